CajasDeOtrasTiendas can hand back registers that say they belong to the very store being validated, so the store's own register can pass for someone else's. It should only ever return registers of other stores, so that activation is not judged on a false clash.

CajasDeOtrasTiendas is a plain auto-property: whatever list goes in comes out again. Its name and its summary both promise registers of other stores, and each entry carries the store that its register declares, yet nothing compares that store with the one being validated. The promise therefore rests entirely on whoever fills the object. If a reading also brings in the store's own rows, they come out labelled as foreign, and a check for repeated register ids would probably take a register as clashing with itself.

The object already knows which store it describes, since the validation reads IdTienda from it, so the rule can live here instead of being repeated by each producer or consumer. I prefer filtering on read to filtering on assignment. In an object initializer the properties are assigned in the order they are written, so a list given before IdTienda would be compared with 0 and the own rows would stay. A backing field keeps what was assigned, and the getter leaves out the rows whose store equals IdTienda.

Take IdTienda 3 and the entries (12, 3) and (12, 5). Today both come back, including (12, 3), which is the store's own register. With the filter only (12, 5) comes back, so a real coincidence of register 12 with store 5 is still there to be found. With (7, 5) and (8, 6) nothing is dropped and the order is kept.

The visible differences are that own rows disappear and that each read returns a fresh array instead of the assigned list. That costs a small copy per read, which is acceptable unless some code reads the property inside a long loop; that still has to be checked. The type and tuple names stay, and the default is still empty. A test should pin the mixed case with IdTienda assigned both before and after the list, plus a list holding only own rows, which must come back empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxriZo.Core.Sincronizacion;
 
@@ -31,11 +32,20 @@
     /// <summary>Cajas de la tienda con su almacén.</summary>
     public IReadOnlyList<CajaActivacion> Cajas { get; init; } = Array.Empty<CajaActivacion>();
 
+    private readonly IReadOnlyList<(int IdCaja, int IdTienda)> _cajasDeOtrasTiendas
+        = Array.Empty<(int, int)>();
+
     /// <summary>
     /// Cajas de otras tiendas, como (StorePosLocalId, IdTienda que dice su caja).
+    /// Una caja que dice ser de <see cref="IdTienda"/> no es ajena: no sale aquí
+    /// aunque venga en la lista asignada.
     /// </summary>
-    public IReadOnlyList<(int IdCaja, int IdTienda)> CajasDeOtrasTiendas { get; init; }
-        = Array.Empty<(int, int)>();
+    public IReadOnlyList<(int IdCaja, int IdTienda)> CajasDeOtrasTiendas
+    {
+        // Se filtra al leer: al asignar la lista, IdTienda puede no tener valor aún.
+        get => _cajasDeOtrasTiendas.Where(c => c.IdTienda != IdTienda).ToArray();
+        init => _cajasDeOtrasTiendas = value;
+    }
 
     /// <summary>Almacenes que pertenecen a otras tiendas.</summary>
     public IReadOnlyCollection<int> AlmacenesDeOtrasTiendas { get; init; } = Array.Empty<int>();
